The survey screen can record an answer that does not belong to the question it is stored against. A second quick tap answers the next question with an option from the previous one. A failed options load leaves the old options in use. Some answer buttons stay on screen with no matching option and record 0 when tapped.

Only buttons that have an option for the current question should show, Yes and No included. Taps without such an option should do nothing. A failed load should offer to retry or leave instead of a passing toast, so submitted scores can be trusted.

The survey is only useful if each stored pair of question and option is a real pair. In the present code that is not guaranteed, because the tapped button and the options being searched are connected loosely. A click turns into a resource entry name, GetBUttonId turns the name into a one-character code, and the code is searched in sagAnrDtlList. Nothing along that path asks whether the list belongs to the question now being answered.

The first way it goes wrong is timing. GetNextQuestion records the answer and moves on, while the buttons and sagAnrDtlList stay as they were until the next options arrive from the service. A second tap in that window is handled like any other. Suppose the first question has option 41 with code "i" and option 42 with code "u", and the user taps Yes twice quickly. Under the present lines the first question gets 41 and the second question also gets 41, although 41 is not one of its options.

The second way is a failed load. In GetSuggAnrTypCompleted the field is only assigned when there is a non-null result, and on an error msg is filled but never shown. The null check therefore fires only when no list has ever loaded. If the second question's options fail to load, the screen is laid out again from 41 and 42 without a word, and the next tap on Yes stores 41 against the second question.

The third way is visibility. The long chained assignment that hides the image buttons leaves out btnsogood, and btnYes and btnNo are not reset or revealed anywhere in those lines. Take a question offering code "t", followed by one offering only "e" and "w". btnsogood is still marked visible for the second one. Tapping it looks for "t", finds nothing, dereferences null, and the catch in GetBUttonId returns 0. That 0 then goes to GetNextQuestion as if it were a choice.

The hiding and the lookup share a root: the relation between codes and buttons is written out twice, once in the switch that reveals buttons and once in the switch inside GetBUttonId, with the hide list as a third partial copy. Adding btnsogood to the chain would cure one symptom and leave three lists to keep in step. I prefer to state the relation once, in codeButtons, and have hiding, revealing and lookup all read it.

The table maps each code to an array of views, because "y" stands for two buttons, btnNone and btnNoanswer, and both must reveal and resolve together. Codes "i" and "u" map to btnYes and btnNo, so those two now follow the same rule as the rest. A question that offers only "i" shows only Yes, where today an unmatched No would give 0. The reveal step still makes linearRating visible for either code, as the present switch does.

For timing, I considered a separate busy flag, or disabling every button after a tap. The flag would be one more thing to keep true, and disabling would have to cover the text buttons as well. The simpler rule is that sagAnrDtlList is null whenever there are no options for the current question. RecordAnswer sets it to null as soon as it accepts an answer, so in the double-tap example the second Yes finds no list, GetBUttonId gives 0 and the tap is ignored. The first question keeps 41 and the second waits for its own options.

This also closes a sharper edge on the last question. Today a second tap already queued behind the final answer would reach GetNextQuestion once more, with no question left to record, and btnAnrClick has no catch around it. That probably ends in an index exception. With the list cleared, the stray tap never gets that far.

The completion handler has to respect the same rule. It probably runs off the UI thread, so assigning the field there directly would open a small gap in which the old buttons are on screen while the new list is already searchable. I therefore compute the result into a local and assign it inside RunOnUiThread, next to the code that rebuilds the buttons. An error, a cancellation or a null result all become null.

Once a failed load no longer falls back to stale options, the user needs a way forward, since a toast alone would leave a question with dead buttons. ShowLoadRetry keeps the same message text but puts it in a dialog with two choices. Retrying shows the progress dialog again and asks for the options of the question at seqIndex, so the answers already collected are kept. Leaving finishes the activity, which does give those answers up, but only by the user's own choice. I check IsFinishing first, because a late failure could otherwise try to open a dialog on a closing screen. Whether _client can be used again after every kind of transport error still has to be checked.

The Yes and No handler needs care with its colours. It paints the pressed button before recording, so an ignored tap would still change the highlight. I resolve the option id first and return when it is 0, which leaves the colours alone. How the highlight carries over from one Yes/No question to the next is a separate matter that I leave as it is.

The text buttons keep their lookup by title through GetOtherButtonId, which I take to give 0 when nothing matches. Sending its result through RecordAnswer gives them the same protection against double taps and unmatched options. One consequence is that an option without any title, which shows as a blank button, is no longer stored as 0; tapping it simply does nothing. When two options share a code, GetBUttonId still takes the first in list order, as FirstOrDefault does now. An option with a null code is possible in principle, and a dictionary rejects a null key, so GetCodeButtons checks for that and returns an empty array, just as the switch matches nothing today.

Nothing changes for the rest of the program. The screen is opened elsewhere through an Intent on the FeedBackQusActivity type, and that name and its way of starting stay put. The ids handed to GetNextQuestion for a valid tap are the same ones as before, so what the service receives for a normal run through the survey is unaffected.

A test should pin down four things. Two immediate taps on Yes give one stored entry with 41, and the second question is answered only after its options arrive. A question with "t" followed by one with "e" and "w" leaves btnsogood hidden. A failed options load shows the dialog, and a successful retry lets the same question be answered with its own option id. Finally, a "y" option reveals both btnNone and btnNoanswer, and either one yields that option's id.

@@ -46,9 +46,15 @@
         private SuggAnr[] suggAnrList;
         /// <summary>
         /// Answer options of the question currently on screen, replaced by each
-        /// GetSuggAnrTypCompleted; the button-to-option lookups search this array.
+        /// GetSuggAnrTypCompleted; the button-to-option lookups search this array. It is null
+        /// while the current question has no options loaded, and taps are ignored then.
         /// </summary>
         private SuggAnrDtl[] sagAnrDtlList;
+        /// <summary>
+        /// The buttons that stand for each option code. Hiding, revealing and looking up the
+        /// answer buttons all use this table.
+        /// </summary>
+        private Dictionary<string, View[]> codeButtons;
         /// <summary>
         /// Zero-based position of the current question; it starts at 0 and rises by one per answer.
         /// </summary>
@@ -125,8 +131,8 @@
             btnSoDisagree = FindViewById<ImageButton>(Resource.Id.btnSoDisagree);
             btnNoanswer = FindViewById<ImageButton>(Resource.Id.btnNoanswer);
 
-            // All twelve image buttons share one handler, which tells them apart by their resource
-            // entry name.
+            // All twelve image buttons share one handler, which tells them apart through
+            // codeButtons.
             btnNoanswer.Click += btnAnrClick;
             btnlikedislike.Click += btnAnrClick;
             btnsoagree.Click += btnAnrClick;
@@ -143,6 +149,23 @@
             btnYes = FindViewById<Button>(Resource.Id.btnYes);
             btnNo = FindViewById<Button>(Resource.Id.btnNo);
 
+            codeButtons = new Dictionary<string, View[]>
+            {
+                { "[", new View[] { btnlikedislike } },
+                { "\\", new View[] { btnsoagree } },
+                { "]", new View[] { btnAgree } },
+                { "e", new View[] { btnavrage } },
+                { "i", new View[] { btnYes } },
+                { "o", new View[] { btnSoDisagree } },
+                { "p", new View[] { btnDisagree } },
+                { "q", new View[] { btnsobad } },
+                { "r", new View[] { btngood } },
+                { "t", new View[] { btnsogood } },
+                { "u", new View[] { btnNo } },
+                { "w", new View[] { btnbad } },
+                { "y", new View[] { btnNone, btnNoanswer } }
+            };
+
             // The text Yes/No buttons use their own handler so they can also highlight the choice.
             btnYes.Click += ButtonClick;
             btnNo.Click += ButtonClick;
@@ -204,6 +227,13 @@
         {
             try
             {
+                // Resolved before the highlight, so an ignored tap does not change the colors.
+                var SuggAnrDtlId = GetBUttonId((Button)sender);
+                if (SuggAnrDtlId == 0)
+                {
+                    return;
+                }
+
                 if (Resources.GetResourceEntryName(((Button)sender).Id) == "btnYes")
                 {
                     ((Button)sender).SetBackgroundColor(Color.SkyBlue);
@@ -216,10 +246,7 @@
 
                 }
 
-                // The entry name ("btnYes" or "btnNo") is mapped by GetBUttonId to the option
-                // whose code matches.
-                var SuggAnrDtlId = GetBUttonId(Resources.GetResourceEntryName(((Button)sender).Id));
-                GetNextQuestion(SuggAnrDtlId);
+                RecordAnswer(SuggAnrDtlId);
             }
             catch (Exception ex)
             {
@@ -230,11 +257,25 @@
 
         /// <summary>
         /// Shared click handler for the image answer buttons. It resolves the pressed button's
-        /// option id from its resource entry name and advances the survey.
+        /// option id from its code and advances the survey.
         /// </summary>
         private void btnAnrClick(object sender, EventArgs e)
         {
-            var SuggAnrDtlId = GetBUttonId(Resources.GetResourceEntryName(((ImageButton)sender).Id));
+            RecordAnswer(GetBUttonId((ImageButton)sender));
+        }
+        /// <summary>
+        /// Accepts one answer for the current question. An id of 0 means the tapped button has no
+        /// option for this question, and the tap is ignored.
+        /// </summary>
+        private void RecordAnswer(long SuggAnrDtlId)
+        {
+            if (SuggAnrDtlId == 0)
+            {
+                return;
+            }
+            // The loaded options belong to the question just answered. Dropping them keeps a
+            // second tap from answering the next question with one of them.
+            sagAnrDtlList = null;
             GetNextQuestion(SuggAnrDtlId);
         }
         /// <summary>
@@ -365,30 +406,25 @@
         /// <summary>
         /// Receives the answer options for the current question and rebuilds the answer area. It
         /// first chooses one layout family from the option codes in icn, then makes visible the
-        /// buttons that match each code, and finally dismisses the progress dialog.
+        /// buttons that match each code, and finally dismisses the progress dialog. When the
+        /// options could not be loaded it offers a retry instead.
         /// </summary>
         private void GetSuggAnrTypCompleted(object sender, GetSuggAnrTypCompletedEventArgs e)
         {
             try
             {
-                var msg = string.Empty;
-                if (e.Error != null)
-                {
-                    msg = e.Error.Message;
-                }
-                else if (!e.Cancelled && e.Result != null)
-                {
-                    // On an error or an empty result the field keeps its previous list, so the
-                    // null check below only fires when no list has loaded yet.
-                    sagAnrDtlList = e.Result;
-                }
+                // An error, a cancelled call and a null result all count as a failed load.
+                var options = (e.Error == null && !e.Cancelled) ? e.Result : null;
 
                 this.RunOnUiThread(() =>
                 {
+                    // Assigned on the UI thread together with the layout below, so a tap never
+                    // meets the old buttons with the new options.
+                    sagAnrDtlList = options;
                     if (sagAnrDtlList == null)
                     {
-                        ToastNotification.ToastNoti(this, "خطا در بارگذاری سوالات نظر سنجی");
                         mDialog.Dismiss();
+                        ShowLoadRetry();
                         return;
                     }
                     var linearBinar = FindViewById<TableLayout>(Resource.Id.layoutBinary);
@@ -428,11 +464,13 @@
                         var slideInPositionAnim3 = new SpringAnimation(linearBinar, DynamicAnimation.TranslationY, 0f);
                         ShowSpringAnimation(slideInPositionAnim3);
                     }
-                    // Image buttons are reset to hidden before the loop below shows those whose
-                    // codes appear in the new list, so buttons from the previous question do not
-                    // stay visible.
-                    btnlikedislike.Visibility = btnNone.Visibility = btnsoagree.Visibility = btnAgree.Visibility = btnavrage.Visibility = btnSoDisagree.Visibility = btnDisagree.Visibility = btnsobad.Visibility = btngood.Visibility = btnbad.Visibility = ViewStates.Gone;
-                    btnNoanswer.Visibility = ViewStates.Gone;
+                    // Every button with a code is reset to hidden before the loop below shows those
+                    // whose codes appear in the new list, so buttons from the previous question do
+                    // not stay visible.
+                    foreach (var btn in codeButtons.Values.SelectMany(b => b))
+                    {
+                        btn.Visibility = ViewStates.Gone;
+                    }
 
                     // Options with an empty code are free-text answers. When any exist, the table
                     // of text buttons replaces all three layouts chosen above.
@@ -540,57 +578,22 @@
                         }
                         else
                         {
-                            // Each code reveals one image button. The "i" and "u" codes show the
-                            // rating layout, which holds the Yes/No buttons, and "y" shows both
-                            // btnNone and btnNoanswer. A code not listed shows nothing.
-                            switch (item.icn)
+                            // Each code reveals its buttons from codeButtons; a code not listed
+                            // there shows nothing.
+                            foreach (var btn in GetCodeButtons(item.icn))
                             {
-                                case "[":
-                                    btnlikedislike.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "\\":
-                                    btnsoagree.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "]":
-                                    btnAgree.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "e":
-                                    btnavrage.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "i":
-                                    linearRating.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "o":
-                                    btnSoDisagree.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "p":
-                                    btnDisagree.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "q":
-                                    btnsobad.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "r":
-                                    btngood.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "t":
-                                    btnsogood.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "u":
-                                    linearRating.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "w":
-                                    btnbad.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
-                                case "y":
-                                    btnNone.Visibility = Android.Views.ViewStates.Visible;
-                                    btnNoanswer.Visibility = Android.Views.ViewStates.Visible;
-                                    break;
+                                btn.Visibility = ViewStates.Visible;
+                            }
+                            // The Yes/No buttons also need the rating layout that holds them.
+                            if (item.icn == "i" || item.icn == "u")
+                            {
+                                linearRating.Visibility = Android.Views.ViewStates.Visible;
                             }
                         }
                     }
 
-                    // Dismissed on every successful layout pass. The dialog is created once, so
-                    // later dismissals happen while it is already closed.
+                    // Dismissed on every successful layout pass. Except on the first load and
+                    // after a retry, the dialog is already closed by then.
                     mDialog.Dismiss();
                 });
             }
@@ -610,7 +613,7 @@
             try
             {
                 var SuggDtlId = GetOtherButtonId(((Button)sender).Text);
-                GetNextQuestion(SuggDtlId);
+                RecordAnswer(SuggDtlId);
             }
             catch (Exception ex)
             {
@@ -673,70 +676,50 @@
 
 
         /// <summary>
-        /// Maps a button's resource entry name to the Id of the first option in sagAnrDtlList with
-        /// the matching code. The entry names "btnNone" and "btnNoanswer" both map to the "y"
-        /// option. If no option has the code, FirstOrDefault yields null, the .Id access throws,
-        /// and the catch returns 0. An unknown name also leaves Id at 0. In both cases 0 is then
-        /// recorded as the answer.
-        /// </summary>
-        private long GetBUttonId(string btnName)
-        {
-            try
-            {
-                long Id = 0;
-                switch (btnName)
-                {
-                    case "btnlikedislike":
-                        Id = sagAnrDtlList.Where(a => a.icn == "[").FirstOrDefault().Id;
-                        break;
-                    case "btnsogood":
-                        Id = sagAnrDtlList.Where(a => a.icn == "t").FirstOrDefault().Id;
-                        break;
-                    case "btnSoagree":
-                        Id = sagAnrDtlList.Where(a => a.icn == "\\").FirstOrDefault().Id;
-                        break;
-                    case "btngood":
-                        Id = sagAnrDtlList.Where(a => a.icn == "r").FirstOrDefault().Id;
-                        break;
-                    case "btnAgree":
-                        Id = sagAnrDtlList.Where(a => a.icn == "]").FirstOrDefault().Id;
-                        break;
-                    case "btnavrage":
-                        Id = sagAnrDtlList.Where(a => a.icn == "e").FirstOrDefault().Id;
-                        break;
-                    case "btnsobad":
-                        Id = sagAnrDtlList.Where(a => a.icn == "q").FirstOrDefault().Id;
-                        break;
-                    case "btnSoDisagree":
-                        Id = sagAnrDtlList.Where(a => a.icn == "o").FirstOrDefault().Id;
-                        break;
-                    case "btnbad":
-                        Id = sagAnrDtlList.Where(a => a.icn == "w").FirstOrDefault().Id;
-                        break;
-                    case "btnDisagree":
-                        Id = sagAnrDtlList.Where(a => a.icn == "p").FirstOrDefault().Id;
-                        break;
-                    case "btnYes":
-                        Id = sagAnrDtlList.Where(a => a.icn == "i").FirstOrDefault().Id;
-                        break;
-                    case "btnNo":
-                        Id = sagAnrDtlList.Where(a => a.icn == "u").FirstOrDefault().Id;
-                        break;
-                    case "btnNone":
-                        Id = sagAnrDtlList.Where(a => a.icn == "y").FirstOrDefault().Id;
-                        break;
-                    case "btnNoanswer":
-                        Id = sagAnrDtlList.Where(a => a.icn == "y").FirstOrDefault().Id;
-                        break;
-                }
-
-                return Id;
-            }
-            catch (Exception ex)
+        /// Returns the Id of the first option in sagAnrDtlList whose code belongs to the given
+        /// button, or 0 when no options are loaded or none of them has that code.
+        /// </summary>
+        private long GetBUttonId(View btn)
+        {
+            if (sagAnrDtlList == null)
             {
                 return 0;
             }
-
+            var option = sagAnrDtlList.FirstOrDefault(a => GetCodeButtons(a.icn).Any(b => b.Id == btn.Id));
+            return option == null ? 0 : option.Id;
+        }
+        /// <summary>
+        /// Returns the buttons that stand for an option code, or an empty array when the code is
+        /// null or has no button.
+        /// </summary>
+        private View[] GetCodeButtons(string code)
+        {
+            View[] buttons;
+            return code != null && codeButtons.TryGetValue(code, out buttons) ? buttons : new View[0];
+        }
+        /// <summary>
+        /// Tells the user that the current question's options could not be loaded. The user can
+        /// request them again, which keeps the answers collected so far, or leave the survey.
+        /// </summary>
+        private void ShowLoadRetry()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetMessage("خطا در بارگذاری سوالات نظر سنجی");
+            alert.SetPositiveButton("تلاش مجدد", (senderAlert, args) =>
+            {
+                mDialog.Show();
+                _client.GetSuggAnrTypAsync(suggAnrList[seqIndex].id);
+            });
+            alert.SetNegativeButton("خروج", (senderAlert, args) =>
+            {
+                Finish();
+            });
+            alert.SetCancelable(false);
+            alert.Show();
         }
         /// <summary>
         /// Finds the option whose title equals the button text and returns its Id. If several
